Camera panning speed in the editor depends on the frame rate. Every update moves the camera by the full velocity, however much time has passed, so holding a key at 30 updates per second covers roughly half the ground it covers at 60. The speed limit also leaks: velocity can overshoot 20, and the slower the updates, the further it goes.

Panning should cover the same ground per second at any frame rate and never exceed the limit. The feel at 60 fps should stay as it is, except that a held key should settle at a steady 20 instead of wavering around it.

The update treats time inconsistently. Key presses add 2 multiplied by elapsed seconds and by 60, and decay takes off 0.75 scaled the same way, so both are expressed per frame of a 60 fps clock. The last step, where Focus.X and Focus.Z take on velocityX and velocityZ, has no such scaling. The summary above the fields even says so: the values are added on each Update and are not scaled by elapsed time.

The effect is easy to put in numbers. At a velocity of 20, 60 updates in a second move Focus by 1200 units. With 30 updates in the same second it moves 600, and at 144 updates it moves 2880. The camera gains velocity at the same rate per second in all three cases, then travels at very different speeds. Whether this shows depends on how the game's time step is configured, which still has to be checked, but the component reads elapsed time precisely so that it need not assume a fixed step.

The cap has a related flaw. Each key branch compares velocity with 20 before adding, so any value under the limit receives a whole step. The existing comment admits this for 60 fps, where 19 becomes 21. The step grows with elapsed time, so the overshoot does too. At 10 updates per second a step is 12 and decay is 4.5, so a key held from rest gives 7.5, then 15, then 27 before decay and 22.5 after it. Scaling the movement alone would still leave the real top speed dependent on frame rate, so I treat both as one problem.

I keep the unit the velocity already has: world units per 60 fps frame. Elapsed time becomes a count of such frames, 1 at 60 updates per second, 2 at 30 and 6 at 10. That count multiplies acceleration, drag and finally displacement. Redefining velocity as units per second would be just as correct, but it would mean restating 20, 2 and 0.75 as other numbers for no gain, and it would make it harder to see that the tuning at 60 fps is preserved.

Where the cap goes matters more than it first seems. Limiting velocity straight after the key step and then applying drag would hold the value at 19.25 at 60 fps but at 15.5 at 10 fps, because drag takes a larger bite from each longer step. Applying the limit after drag avoids that. A held key adds 2 per frame and drag removes 0.75, so from 20 the result always lands above 20 and is brought back to exactly 20, whatever the step length.

That does change 60 fps slightly, and I want to be open about it. Today a held key reaches 20, skips a step because 20 is not below 20, decays to 19.25, then goes to 20.5, and so on, wandering between 19.25 and 21 with an average of about 20.1. Under the new rule it reaches 20 on the sixteenth update and stays there. The ramp is identical, the average speed is practically the same, and the small ripple disappears.

Working 30 updates per second through both versions shows the gain. Now, velocity climbs by 2.5 per update to 20 and then swings between 18.5 and 22, moving Focus by about 20 units an update, or roughly 600 a second. Afterwards it climbs by the same 2.5, settles at 20 and moves Focus by 40 units an update, which is 1200 a second and matches 60 fps. In the 10 fps case the third update gives 20 instead of 22.5.

Drag and the limit are the same rule on both axes, and the present code spells out drag in four near-identical blocks. Adding a limit to each axis by hand would lengthen that further, so I put drag followed by the limit in one small private helper that both axes go through. It keeps the existing guarantee that drag stops at zero and never flips the sign. The key branches then only add or subtract acceleration, since the limit no longer belongs there.

Some cases deserve a check. With left and right held together the two contributions cancel and drag slows the camera, as it does today at moderate speeds. Right at the cap, today's branch order lets only the opposing key act, so 20 drops to 17.25 in one 60 fps update; it will now drop to 19.25, which is the consistent answer. While NameBoxOpen is set, keys are still ignored and the camera still coasts to a stop. An update with zero elapsed time no longer moves Focus, whereas now it moves by the full velocity.

Movement still advances in discrete steps, so distances during speeding up and coasting do not match perfectly across frame rates. Coasting from 20 at 60 fps covers 256.75 units, and at 10 fps it covers 210. Averaging the old and new velocity would narrow that gap, but it would also alter the distance travelled at 60 fps, which I want to leave alone. A long stall with a key held also yields a proportionally large move, which is simply the meaning of speed per unit of time.

For callers nothing changes in shape. MapEditor reads Focus and writes it back, and MapRenderer uses View and Projection for unprojecting the mouse; those members keep their names and types. Comments do need care, though: the file header, the summary on the velocity fields, the note about 19 ending at 21 and the note on decay all describe behaviour that is altered or sharpened here, so each has to match the new rules.

A test should pin down three things: that one second of steady panning moves Focus by about 1200 units at 30, 60 and 144 updates per second, that velocity never goes past 20 in either direction even with steps of a tenth of a second, and that released velocity reaches zero without changing sign. Comparisons need a small tolerance, since a 60 fps step does not convert to exactly 1. The keyboard is read directly inside Update, so held keys probably need real or simulated input to exercise.

@@ -1,18 +1,25 @@
 /*
  * Drives a tilted top-down editor camera over the terrain. PlaceCamera centres Focus on the map at
  * heightOffset above the sampled ground and sets Projection. Each Update then turns held arrow or
- * WASD keys into velocity with inertia, moves Focus in X and Z, rebuilds View and derives the tile
- * under Focus.
+ * WASD keys into velocity with inertia, moves Focus in X and Z by that velocity scaled to the
+ * elapsed time, rebuilds View and derives the tile under Focus.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 public sealed class CameraController : DrawableGameComponent {
 
+	// Movement is tuned in frames of this rate; the three values below are per such frame.
+	private const float ReferenceFps = 60f;
+	private const float MaxVelocity = 20f;
+	private const float KeyAcceleration = 2f;
+	private const float Drag = 0.75f;
+
 	public Matrix View;
 	public Matrix Projection;
 	/// <summary>
-	/// World units added to Focus on each Update; they are not scaled by elapsed time when applied.
+	/// World units per 60 fps frame, never beyond MaxVelocity in either direction after an Update.
+	/// Update scales them by elapsed time when it adds them to Focus.
 	/// </summary>
 	private float velocityX;
 	private float velocityZ;
@@ -36,6 +43,18 @@
 		velocityZ = 0f;
 	}
 
+	/// <summary>
+	/// Slows velocity toward zero without flipping its sign, then limits it to MaxVelocity.
+	/// </summary>
+	private static float Settle(float velocity, float frames) {
+		if (velocity > 0f) {
+			velocity = MathHelper.Max(velocity - Drag * frames, 0f);
+		} else if (velocity < 0f) {
+			velocity = MathHelper.Min(velocity + Drag * frames, 0f);
+		}
+		return MathHelper.Clamp(velocity, -MaxVelocity, MaxVelocity);
+	}
+
 	public void PlaceCamera() {
 		base.Initialize();
 		Focus.X = (editor.MapView.Terrain.GetWorldSize() / 2f);
@@ -47,60 +66,30 @@
 
 	public override void Update(GameTime gameTime) {
 		KeyboardState state = Keyboard.GetState();
-		float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+		// Elapsed time counted in 60 fps frames: 1 at 60 fps, 2 at 30 fps.
+		float frames = (float)gameTime.ElapsedGameTime.TotalSeconds * ReferenceFps;
 		// While editor.Tools.NameBoxOpen is set, keys are ignored but existing velocity still decays.
 		if (!editor.Tools.NameBoxOpen) {
 			if (state.IsKeyDown(Keys.Right) || state.IsKeyDown(Keys.D)) {
-				// The cap is checked before adding, so at 60 fps, where each step is 2, a velocity
-				// of 19 ends at 21.
-				if (velocityX < 20f) {
-					velocityX += 2f * elapsed * 60f;
-				}
+				velocityX += KeyAcceleration * frames;
 			}
 			if (state.IsKeyDown(Keys.Left) || state.IsKeyDown(Keys.A)) {
-				if (velocityX > -20f) {
-					velocityX -= 2f * elapsed * 60f;
-				}
+				velocityX -= KeyAcceleration * frames;
 			}
 			if (state.IsKeyDown(Keys.Up) || state.IsKeyDown(Keys.W)) {
-				if (velocityZ > -20f) {
-					velocityZ -= 2f * elapsed * 60f;
-				}
+				velocityZ -= KeyAcceleration * frames;
 			}
 			if (state.IsKeyDown(Keys.Down) || state.IsKeyDown(Keys.S)) {
-				if (velocityZ < 20f) {
-					velocityZ += 2f * elapsed * 60f;
-				}
+				velocityZ += KeyAcceleration * frames;
 			}
 		}
 		// Decay of 0.75 per 60 fps frame runs even while a key is held, so net acceleration is
-		// 1.25 per frame; each clamp stops the value at zero rather than flipping its sign.
-		if (velocityX > 0f) {
-			velocityX -= 0.75f * elapsed * 60f;
-			if (velocityX < 0f) {
-				velocityX = 0f;
-			}
-		}
-		if (velocityX < 0f) {
-			velocityX += 0.75f * elapsed * 60f;
-			if (velocityX > 0f) {
-				velocityX = 0f;
-			}
-		}
-		if (velocityZ > 0f) {
-			velocityZ -= 0.75f * elapsed * 60f;
-			if (velocityZ < 0f) {
-				velocityZ = 0f;
-			}
-		}
-		if (velocityZ < 0f) {
-			velocityZ += 0.75f * elapsed * 60f;
-			if (velocityZ > 0f) {
-				velocityZ = 0f;
-			}
-		}
-		Focus.X += velocityX;
-		Focus.Z += velocityZ;
+		// 1.25 per frame. The limit comes after the decay, so a held key settles at exactly 20
+		// whatever the frame rate.
+		velocityX = Settle(velocityX, frames);
+		velocityZ = Settle(velocityZ, frames);
+		Focus.X += velocityX * frames;
+		Focus.Z += velocityZ * frames;
 		if (Focus.Y < 5000f) {
 			View = Matrix.CreateLookAt(Focus, new Vector3(Focus.X, Focus.Y - 700f, Focus.Z - 500f), Vector3.Up);
 		}
